On the change-email page, feedback about the two address fields goes stale or arrives piecemeal. Saving with two malformed addresses flags only the new one, so the user learns about the confirmation only on the next try. Marks from an earlier attempt also stay up while the user corrects the text, and emptying either field resets only the new-email entry's status. One save should report on both fields. Typing should remove the error or success mark of the field being edited, or of both when the complaint was that the addresses differ. Messages and the conditions for saving stay the same.

The page gives feedback in two places that do not agree with each other. checkInputEmail decides what each entry looks like when the user saves, and EnableSaveButton reacts whenever a field changes. The first stops at its earliest failure, and the second barely touches the marks at all. Between them, what stands under a field can describe text that is no longer there, or say nothing about text that is plainly wrong.

In checkInputEmail the new email goes through checkEmail first, and a failure returns false inside that branch. The confirmation is then never looked at, so its status and its error label keep whatever an earlier attempt left behind. The summary comment says as much: later entries keep the status they had. For a form with two fields of the same kind, that forces the user to discover mistakes one save at a time.

In EnableSaveButton the branch for two non-empty fields only switches Save on, sets its style and returns, so an error that was showing stays up while the user is fixing it. The other branch does reset something, but oddly: it sets NewEmailEntry to Default whichever field was emptied, leaves ConfirmNewEmailEntry alone and hides neither label. Clearing the confirmation can thus take the error colour off the new email while the message beneath it remains.

Take "abc" in the new field and "xyz" in the confirmation, neither of which should pass checkEmail. Today the new entry becomes Error with its label visible, the method returns false, and on a first attempt the confirmation shows no complaint at all. With the new code both calls to checkEmail happen before anything is marked, so both entries become Error, both labels are visible with the ErrorEmailText translation, and the result is still false.

The second case is two well-formed addresses that differ. The equality branch marks both entries as Error. If the user then turns the new email into "abc", the present handler leaves both marks up, and a further save reports the format of the new email while the confirmation still carries an Error that came from a comparison no longer being made. With the new code the first keystroke returns both entries to Default and hides both labels, and the save then gives Error for the new email and Success for the confirmation.

The shape I want for the check is simple: read both texts, judge both formats, mark both fields, and only then compare. Equality is worth reporting only when both formats are valid, since otherwise a format complaint would be overwritten by a less useful one. That is also when the present code reaches the comparison, so the rule itself does not move. The method returns true exactly when both formats are valid and the texts are equal, as it does now, so whatever depends on that result keeps its meaning.

For the typing side I need to know which field was edited. EntryTemplate calls EnableSaveButton with itself as the sender, so comparing the sender with the two named entries answers that without a new handler or a changed signature. I phrase the comparison in the negative: the new email is cleared unless the sender is the confirmation, and the other way round. A sender that is neither of them clears both, which is the safe outcome if the method is ever invoked from somewhere else.

The complaint about differing addresses is the exception, because it belongs to the pair and not to one field. Correcting either side makes it outdated on both, so I keep a small boolean that is true while that error stands. The alternative is to clear both fields on every keystroke with no state at all. That is shorter, but it would wipe a format error from the confirmation while the user is still repairing the new email, which brings back the problem of feedback vanishing before it has been dealt with. Running the whole check on every keystroke is worse still, since a half-typed address would be flagged as wrong from its first character.

The boolean has to be recomputed on every check and not merely switched on. I assign it from the validity of both formats together with the inequality, so a check that ends in a format error leaves it false. The clearing method also sets it to false at its end, after both conditions have read it. Resetting it any earlier would clear only one half of the pair.

One detail needs care. The check writes entryStatus, while the current reset calls setStatusEntry, and whether either one updates the other still has to be checked in EntryTemplate. If entryStatus kept the value Error after a reset, assigning Error again might count as no change and probably would not redraw the entry. Since resets now happen far more often, I set entryStatus to Default and also keep the setStatusEntry call, which costs one line per field and holds under either arrangement.

Some behaviour around this shifts and should be deliberate. Emptying the confirmation no longer resets the new email unless the two were marked as different, because the new email has not been touched. A Success mark also goes back to Default when its own field is edited, since it vouched for the earlier text. The format message is now assigned to both labels on each check even if a label stays hidden, which has no visible effect. The conditions for enabling Save, and its two styles, do not move. The comments that describe first-failure behaviour and the one-sided reset become false, so they have to be rewritten along with the code.

Tests should pin down the status of both entries and the visibility of both labels after a check, for every combination of valid and malformed input, plus the differing pair. A second group should start from each of those states, raise a change from one entry, and confirm that only that field is cleared, except after a differing pair, where both are. One more case should make two edits in a row after a differing pair, to show that the pair rule applies once and does not linger into the next check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a new email twice and, once both pass validation, shows a digital-signature
- * popup. EnableSaveButton turns Save on or off as the two fields change. SaveButton_Clicked runs
- * checkInputEmail, which marks each entry as success or error and shows translated messages. Only
+ * popup. EnableSaveButton turns Save on or off as the two fields change and takes back the marks
+ * that the typing has outdated. SaveButton_Clicked runs checkInputEmail, which judges both entries,
+ * marks each one as success or error and shows translated messages. Only
  * if that passes does it reveal the overlay and slide the popup frame into place.
  * HidePopupDigitalSignature reverses that animation.
  */
@@ -13,6 +14,10 @@
     public partial class EmailChangePage : global::CalbeVio.Pages.BaseContentPage {
 
         private CalbeVio.ViewModel.BaseViewModel viewModel = new CalbeVio.ViewModel.BaseViewModel();
+
+        // True while both entries are marked because the emails differ. That error belongs to the
+        // pair, so editing either field clears it from both.
+        private bool differentEmailsShown = false;
 
         public EmailChangePage() {
             // The binding context is assigned before InitializeComponent, so bindings created
@@ -49,8 +54,10 @@
             string newEmail = NewEmailEntry.GetEntryText();
             string confirmNewEmail = ConfirmNewEmailEntry.GetEntryText();
 
+            ClearOutdatedMarks(sender);
+
             // Save is enabled only when both fields are non-empty. Clearing either one grays the
-            // button again and resets only the new-email entry to Default.
+            // button again.
             if (newEmail.Length > 0 && confirmNewEmail.Length > 0)
             {
                 SaveButton.IsEnabled = true;
@@ -61,44 +68,33 @@
             {
                 SaveButton.IsEnabled = false;
                 SaveButton.Style = Application.Current.Resources["GrayButton"] as Style;
-                NewEmailEntry.setStatusEntry(Controls.EntryTemplate.Status.Default);
             }
         }
 
         /// <summary>
-        /// Checks run in order: new-email format, confirm-email format, then equality. The first
-        /// failure returns false, so later entries keep whatever status they had before.
+        /// Judges the format of both entries, so one call can show an error on each of them.
+        /// Equality is checked only when both formats are valid. Returns true if everything passes.
         /// </summary>
         public bool checkInputEmail()
         {
 
-            if (Utility.Utilities.checkEmail(NewEmailEntry.GetEntryText()))
-            {
-                NewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Success;
-                NewEmailLabelError.IsVisible = false;
-            }
-            else
-            {
-                NewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Error;
-                NewEmailLabelError.IsVisible = true;
-                NewEmailLabelError.Text = Helpers.TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_PersonalData_ChangeEmail_ErrorEmailText");
-                return false;
-            }
+            string newEmail = NewEmailEntry.GetEntryText();
+            string confirmNewEmail = ConfirmNewEmailEntry.GetEntryText();
+            bool newEmailValid = Utility.Utilities.checkEmail(newEmail);
+            bool confirmNewEmailValid = Utility.Utilities.checkEmail(confirmNewEmail);
+            string formatError = Helpers.TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_PersonalData_ChangeEmail_ErrorEmailText");
 
-            if (Utility.Utilities.checkEmail(ConfirmNewEmailEntry.GetEntryText()))
-            {
-                ConfirmNewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Success;
-                ConfirmNewEmailLabelError.IsVisible = false;
-            }
-            else
-            {
-                ConfirmNewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Error;
-                ConfirmNewEmailLabelError.IsVisible = true;
-                ConfirmNewEmailLabelError.Text = Helpers.TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_PersonalData_ChangeEmail_ErrorEmailText");
-                return false;
-            }
+            NewEmailEntry.entryStatus = newEmailValid ? Controls.EntryTemplate.Status.Success : Controls.EntryTemplate.Status.Error;
+            NewEmailLabelError.Text = formatError;
+            NewEmailLabelError.IsVisible = !newEmailValid;
 
-            if (NewEmailEntry.GetEntryText() != ConfirmNewEmailEntry.GetEntryText())
+            ConfirmNewEmailEntry.entryStatus = confirmNewEmailValid ? Controls.EntryTemplate.Status.Success : Controls.EntryTemplate.Status.Error;
+            ConfirmNewEmailLabelError.Text = formatError;
+            ConfirmNewEmailLabelError.IsVisible = !confirmNewEmailValid;
+
+            bool formatsValid = newEmailValid && confirmNewEmailValid;
+            differentEmailsShown = formatsValid && newEmail != confirmNewEmail;
+            if (differentEmailsShown)
             {
                 ConfirmNewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Error;
                 NewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Error;
@@ -109,7 +105,28 @@
                 return false;
             }
 
-            return true;
+            return formatsValid;
+        }
+
+        // Resets the edited entry and hides its message. Both fields are reset when the emails were
+        // marked as different, or when the sender is neither of the two entries.
+        private void ClearOutdatedMarks(object editedEntry)
+        {
+            if (differentEmailsShown || editedEntry != ConfirmNewEmailEntry)
+            {
+                NewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Default;
+                NewEmailEntry.setStatusEntry(Controls.EntryTemplate.Status.Default);
+                NewEmailLabelError.IsVisible = false;
+            }
+
+            if (differentEmailsShown || editedEntry != NewEmailEntry)
+            {
+                ConfirmNewEmailEntry.entryStatus = Controls.EntryTemplate.Status.Default;
+                ConfirmNewEmailEntry.setStatusEntry(Controls.EntryTemplate.Status.Default);
+                ConfirmNewEmailLabelError.IsVisible = false;
+            }
+
+            differentEmailsShown = false;
         }
     }
 }
